The attribute list shows every flag with its hexadecimal value, such as "0x100", but the text box next to it only understands decimal. If a user types "0x14", opening the list shows no flags checked except zero-valued ones, and checking a flag then starts counting from 0. When focus leaves, the raw "0x14" goes into the cell even though the column holds an integer. The editor should accept a number typed with a 0x prefix, check the matching flags, and store it in the cell as its decimal value. Plain decimal input should behave exactly as it does today.

The editor keeps two views of the same number. The text box is bound to the cell and holds decimal text. The list of MaskedAttributeMenuItem entries shows each flag with a HexValue built as "0x" plus the uppercase hex digits. The two views meet in two places. SetBindingMode parses the text box into attributeValue and builds the check marks. AttributesContextMenuOpened re-reads the text box when it differs from AttributeValue and rebuilds the list. Both use plain int.TryParse, which only accepts decimal.

That is awkward for anyone copying a value from the hex column, or thinking in flags the way the list presents them. Take "0x14". Today SetBindingMode fails the parse and leaves attributeValue at 0. IsFlagSet(0, f) is true only for a zero flag, so only zero-valued entries show as checked. When the menu opens, the TryParse in AttributesContextMenuOpened fails too, so nothing is refreshed. If the user then checks 0x4, MaskedAttributeMenuItemChecked adds 4 to 0 and writes "4" into the box, silently dropping the 0x10 that was typed. If the user never opens the menu, CellControlLostFocus copies "0x14" straight into Value. An integer attribute column probably rejects that or stores garbage.

I want one parsing routine that both readers share. It accepts what int.TryParse accepts today, and also accepts text that starts with "0x" or "0X" after trimming. For the hex case I parse the remainder with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. System.Globalization is already imported for the invariant ToString calls, so nothing new is needed. For the decimal case I keep calling the same int.TryParse(text, out value) overload as now. I do not switch decimal parsing to the invariant culture, because that would be a behaviour change nobody asked for.

A companion check that only answers "is this hex text" is useful on its own. The lost-focus handler needs to know whether to normalise, not just whether the text parses. Decimal text must reach Value exactly as typed, as it does now, including text that does not parse at all. Only text that is hex and parses successfully gets rewritten. The handler formats that number with ToString(CultureInfo.InvariantCulture), which matches how the Checked and Unchecked handlers already write the box. It puts the decimal string into both the text box and Value, so the display agrees with what gets stored. If the text box binding only pushes on its own lost focus, assigning Value directly still makes sure the cell gets the decimal form. That is probably how it works, but the binding setup in CellControl still has to be checked. Hex text that fails to parse, such as "0x" alone or "0xZZ", falls through unchanged, exactly like bad decimal text today.

I considered normalising inside AttributesContextMenuOpened or on every keystroke, but either would rewrite the user's text while they are still typing. Lost focus is the point where the cell value is committed anyway, so normalising there keeps typing untouched. The isEnterInContextMenu guard keeps working as before. Once a menu item has been toggled, the box already holds decimal text written by the handlers, and the lost-focus copy is skipped.

Hex parsing into an int has one edge worth noting. AllowHexSpecifier treats eight hex digits as a two's-complement bit pattern. So "0xFFFFFFFF" parses as -1, and IsFlagSet then treats that like the special -1 case it already handles. "0x80000000" becomes int.MinValue, which leaves every item unchecked under the negative branch of IsFlagSet. That matches what typing the decimal equivalent does today. Nine or more significant hex digits overflow, the parse fails, and the value stays 0 as with any other unparsable text. A leading minus sign after the prefix is not accepted, because AllowHexSpecifier does not permit a sign. Surrounding whitespace is trimmed before the prefix check, so " 0x10 " reads as 16.

With the new lines, "0x14" in SetBindingMode gives attributeValue 20. The 0x4 and 0x10 entries come up checked, because IsFlagSet(20, 4) and IsFlagSet(20, 16) both see all their bits present, while 0x2 stays unchecked. Leaving the box sends "20" to Value. Unchecking 0x4 afterwards subtracts to 16, just as it would have after typing "20". Decimal "20" behaves exactly as before on every path, because it goes through the same int.TryParse call and the lost-focus branch leaves non-hex text alone.

The helpers are private and static, and no public member changes. MaskedAttributesDataEditorForTabs derives from this class and keeps the same public surface. It probably relies on the base SetBindingMode and lost-focus behaviour, and it gains hex input without any change on its side. The comment in SetBindingMode about empty or non-numeric text still holds, and I extend it to mention that hex is read as well. I also note beside the HexValue formatting that the same form can be typed, since that comment is where a reader learns the display format.

A test should pin down the parsing cases: "20" gives 20; "0x14" and "0X14" give 20; " 0x10 " gives 16; "0xFFFFFFFF" gives -1; and "0x", "0xG1" and "abc" fail with 0. At the control level, a cell holding "0x14" should show the 0x4 and 0x10 items checked after SetBindingMode. After lost focus without touching the menu, Value should be "20" while decimal or invalid text passes through untouched.

@@ -95,7 +95,8 @@
                         mainItem.IsCheckable = true;
                         mainItem.Value = item.AttributeValue;
                         mainItem.Description = item.AttributeDescription;
-                        // Shown as uppercase hex with a prefix, e.g. 256 gives "0x100".
+                        // Shown as uppercase hex with a prefix, e.g. 256 gives "0x100". The same form
+                        // can be typed into the text box.
                         mainItem.HexValue = "0x" + item.AttributeValue.ToString("X");
                         mainItem.Header = item.AttributeName;
                         mainItem.OptionGroupType = item.GroupType;
@@ -241,6 +242,37 @@
         }
 
         /// <summary>
+        /// Reads an attribute number typed as decimal, or as hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The text of the AttributesTextBox.</param>
+        /// <param name="value">The parsed value, or 0 when the text is not a number.</param>
+        /// <returns>True if the text is a number.</returns>
+        private static bool TryParseAttributeText(string text, out int value)
+        {
+            if (IsHexText(text))
+            {
+                // Eight hex digits fill the int, so "0xFFFFFFFF" reads as -1.
+                return int.TryParse(text.Trim().Substring(2),
+                                    NumberStyles.AllowHexSpecifier,
+                                    CultureInfo.InvariantCulture,
+                                    out value);
+            }
+
+            return int.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Checks whether the text is written in hexadecimal with a 0x prefix.
+        /// </summary>
+        /// <param name="text">The text of the AttributesTextBox.</param>
+        /// <returns>True if the text starts with 0x or 0X.</returns>
+        private static bool IsHexText(string text)
+        {
+            return text != null &&
+                   text.Trim().StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Event LostFocus.
         /// </summary>
         /// <param name="sender">The object sender.</param>
@@ -252,7 +284,19 @@
 
             if (!this.isEnterInContextMenu)
             {
-                this.Value = this.AttributesTextBox.Text;
+                var text = this.AttributesTextBox.Text;
+
+                // Hex input is stored as its decimal value, since the cell holds an integer.
+                // Decimal or unparsable text is stored as typed.
+                int hexValue;
+                if (IsHexText(text) &&
+                    TryParseAttributeText(text, out hexValue))
+                {
+                    text = hexValue.ToString(CultureInfo.InvariantCulture);
+                    this.AttributesTextBox.Text = text;
+                }
+
+                this.Value = text;
             }
         }
 
@@ -267,9 +311,9 @@
             // text.
             this.AttributesTextBox.SetBinding(TextBox.TextProperty, this.Binding);
 
-            // Empty or non-numeric text leaves attributeValue at 0, so zero-valued flags show as
-            // checked.
-            int.TryParse(this.AttributesTextBox.Text, out this.attributeValue);
+            // Hex text such as "0x10" is read as well. Empty or non-numeric text leaves
+            // attributeValue at 0, so zero-valued flags show as checked.
+            TryParseAttributeText(this.AttributesTextBox.Text, out this.attributeValue);
             this.FillAttributesList();
         }
 
@@ -280,7 +324,7 @@
         private void AttributesContextMenuOpened(object sender, RoutedEventArgs e)
         {
             int typedValue;
-            if (int.TryParse(this.AttributesTextBox.Text, out typedValue) && typedValue != this.AttributeValue)
+            if (TryParseAttributeText(this.AttributesTextBox.Text, out typedValue) && typedValue != this.AttributeValue)
             {
                 this.AttributeValue = typedValue;
                 this.AttributesListBox.Items.Clear();
